While a queued backstage command runs, the pending actions queue stays locked until it finishes, even if the command sits in an open dialog. Any other thread using the queue stalls that long. The queue should be held only briefly, with commands still running in order.

ProcessPendingActions takes the lock on pendingActions once, around the whole loop, and calls callback(param) inside it. The lock is therefore held for as long as the command takes, not for as long as the queue needs protecting. These are backstage commands, and the class opens modal dialogs, so that time is probably often set by the user. EnqueueAction uses the same lock, and any thread other than the one draining has to wait there.

Only the count check and the Dequeue touch the queue, so I keep those two under the lock and make the call after releasing it. Copying the whole queue out and running the copy would also shorten the hold, but an action added by a running callback would then miss the current pass. Taking one item per turn and checking the count again keeps that behaviour and the FIFO order. The comparison with the stored value at 78988 stays the same, only turned round into an exit test.

Say the stored threshold is 0 and one command is queued that keeps a dialog open for 30 seconds. Today a second thread calling EnqueueAction during that time waits out the rest of the 30 seconds. With the new loop it waits at most for a count check and a Dequeue, and its action is picked up when the loop comes round again. If the command itself queues another action, the count is 1 on the next check and that action runs in the same pass, as it does today. With an empty queue, 0 does not exceed 0 and nothing runs either way.

A callback that throws still leaves the lock free and its own item already dequeued. One thing does change: two threads draining at once could now overlap their commands, where the lock used to keep them apart. The method has an event handler's signature and is probably raised only on the UI thread, but that should be checked. A test should block inside one callback, queue from a second thread, and assert that the call returns promptly and that its action runs afterwards. The file header and the method summary both describe the old locking, so they need to be corrected too.

@@ -3,7 +3,8 @@
  * create a modal form owned by this window, act only when its result matches a DialogResult read
  * from EmbeddedPayload, and dispose the form in a finally block. The backstage click handlers do
  * not run their commands at once. They queue a callback in the shared pendingActions queue and
- * refresh the ribbon, and ProcessPendingActions later drains that queue under the same lock.
+ * refresh the ribbon. ProcessPendingActions later takes each callback off that queue under the
+ * same lock and runs it once the lock is released.
  * Several methods read from Context and act through it.
  */
 using System;
@@ -420,20 +421,23 @@
 
         /// <summary>
         /// Runs queued callbacks in FIFO order while the count exceeds a stored threshold.
-        /// Callbacks run while the lock is held. A callback that calls EnqueueAction on the same
-        /// thread re-enters the lock, and anything it adds is handled within this same loop.
+        /// The lock covers only the count check and the dequeue, so a long callback does not block
+        /// EnqueueAction. Anything a callback adds is handled within this same loop.
         /// </summary>
         private void ProcessPendingActions(object sender, EventArgs e)
         {
-            lock (pendingActions)
-            {
-                while (pendingActions.Count > EmbeddedPayload.ReadInt32(78988))
-                {
-                    var task = pendingActions.Dequeue();
-                    var callback = task.Item1;
-                    var param = task.Item2;
-                    callback(param);
-                }
+            while (true)
+            {
+                Tuple<ParameterizedThreadStart, object> task;
+                lock (pendingActions)
+                {
+                    if (pendingActions.Count <= EmbeddedPayload.ReadInt32(78988))
+                    {
+                        return;
+                    }
+                    task = pendingActions.Dequeue();
+                }
+                task.Item1(task.Item2);
             }
         }
         /// <summary>
